The 99th and 99.9th percentile slice times are computed over every slice since the learner was created. After a slow stretch they stay high long after slices are fast again. Tuning therefore keeps treating the collector as over its tail limit and keeps its budgets cut, and the tail averages, which are floored at those percentiles, stay high with them. Make both percentiles describe a bounded run of the most recent slices, so that TailP99Ms, TailP999Ms, the tail averages and tuning recover once slices do. They should still report 0 before the first slice.

The two tail figures come from P2Quantile, which holds five markers and nothing else. It never discards anything: no position is ever reset, and the desired positions np2 to np4 advance by a fixed amount on every sample. The answer is therefore a percentile over the whole life of the process. For a report that might be acceptable, but this value steers a controller, and a controller needs to know how slices behave now.

The extreme percentiles make it worse. The middle marker q3 moves down only when np3 has fallen a whole position behind n3. A fast sample below q3 adds 1 to n3 and 0.999 to np3 for the 99.9th percentile, so the gap closes by just 0.001 per slice. One downward step costs about a thousand fast slices, and the next step costs about a thousand more.

Take 200 slices of 1 ms followed by slices of 0.1 ms. During the slow run all five heights are 1, because the first sample sets them all and equal samples leave them equal. When the fast slices begin, q3 is still 1 and stays exactly 1 for more than a thousand slices. Its first step down then interpolates towards a lower marker hundreds of positions away, so the height changes by only a sliver. In practice the 99.9th percentile remains pinned near 1 ms.

That matters because of what a high value triggers. The comment on the hard limit says a 99.9th percentile above 0.6 ms causes an immediate 30% budget cut, a 30% longer period and a pause in tuning. With the estimate pinned near 1 ms, each tuning pass that gets through takes the cut again, although every recent slice takes 0.1 ms. The 99th percentile also lowers the utility, since the formula subtracts it with a weight.

The tail averages inherit the fault. In ObserveSlice each sample is raised to at least the current percentile before it is averaged, as the comment there explains with its 0.4 and 0.9 figures. While p99 is stuck at 1, a 0.1 ms slice contributes 1 to the average. Once the percentile recovers, the averages follow by their own smoothing, so their arithmetic can stay as it is.

I replace the markers with a window over the latest 2048 slices. SliceWindow keeps the durations in arrival order in one array and in ascending order in another. When the window is full, the oldest duration is found in the sorted array by binary search and closed over, and then the new one is inserted at its place. A quantile becomes one indexed read using the nearest rank, with no interpolation.

I considered keeping P2Quantile and restarting it periodically, perhaps with two overlapping instances so that a mature one is always available. That bounds the memory of old samples, but inside each generation the 99.9th percentile marker would still need about a thousand samples per downward step. It would also still seed all five markers from a single slice. The window is shorter than the marker code, and its answers can be checked by hand.

The window size is a compromise. At 2048 samples the 99.9th percentile has rank 2046, which is the third largest duration, and the 99th has rank 2028, the 21st largest. One or two isolated spikes in a full window therefore do not cross the hard limit, while three do, which is close to what a one in a thousand figure ought to mean. A much smaller window would turn the 99.9th percentile into the plain maximum.

Running the same example through the window, the 200 slow slices leave as new ones push them out. After 2028 fast slices only 20 slow ones remain and the 99th percentile reads 0.1. After 2046 fast slices only two remain and the 99.9th percentile reads 0.1 as well. From then on the hard limit no longer sees the old stretch at all, however long the process has been running.

A single slow slice at the very start changes little, and I accept that. If the first slice takes 5 ms and the rest take 0.1 ms, the present markers hold the 99th percentile at 5 for about a hundred slices. The window holds it until slice 100, when the nearest rank is still 99 and the value drops to 0.1. The 99.9th percentile does the same at slice 1000. With fewer samples than that, the maximum is the honest nearest rank.

The product of p and the count can land a hair above a whole number in floating point, which would push the ceiling up by one rank, so I subtract a tiny tolerance before rounding up. Durations that tie are interchangeable, so evicting any equal entry from the sorted array is correct. A NaN sorts below every number and can still be found for eviction. An infinite value at the chosen rank still goes through Finite in the public properties.

The results are stored in two plain fields, _p99 and _p999, which ObserveSlice refreshes after each observation. The properties and the tuning pass read those fields, so reading a tail value never touches the arrays. The fields start at 0.0, which keeps the present behaviour of reporting 0 before any slice arrives. Both the public tail properties and tuning therefore always see the same pair of numbers.

The cost rises from a handful of arithmetic operations to shifting at most 16 KB twice per slice, plus two arrays of that size for the learner's lifetime. Against a hard limit of 0.6 ms that should be small, though I have not measured it. The marker code could not throw if two threads overlapped, whereas a half-shifted sorted array could, so the window takes a lock. Slices probably arrive from a single thread, in which case the lock is uncontended.

A test should feed 200 slices of 1 ms and then slices of 0.1 ms, and check that TailP99Ms reads 1 after 2027 fast slices and 0.1 after 2028, with TailP999Ms switching between 2045 and 2046. It should also check that a fresh learner reports 0, that one slow slice followed by fast ones clears from the 99th percentile at slice 100, and that equal durations survive many evictions without the window losing its order.

@@ -1,7 +1,7 @@
 /*
  * Tunes a memory manager's background collection period, scan budget and free budget from observed
  * slice timings and access events, and estimates how hot each node is. ObserveSlice keeps smoothed
- * slice time, throughput, risk, streaming 99th and 99.9th percentile estimates and tail averages.
+ * slice time, throughput, risk, 99th and 99.9th percentiles of the latest slices and tail averages.
  * At most once per control interval it runs MaybeTune, which derives candidate settings from the
  * eta/sigma knobs, backs off or grows them against the tail statistics, and pushes the result to
  * MemoryManager.SetBackgroundGcParams. OnBinLogTap measures burstiness in the access rate, and a
@@ -20,12 +20,13 @@
     internal sealed class MicroLearner
     {
         /// <summary>
-        /// These are streaming estimators of slice duration in ms, fed only by ObserveSlice. Before
-        /// the first slice their Value is 0.0, so the tail properties report 0 rather than falling
-        /// back.
-        /// </summary>
-        private readonly MicroLearner.P2Quantile _p99 = new MicroLearner.P2Quantile(0.99);
-        private readonly MicroLearner.P2Quantile _p999 = new MicroLearner.P2Quantile(0.999);
+        /// Percentiles in ms over the latest TAIL_WINDOW slice durations, refreshed only by
+        /// ObserveSlice. Before the first slice they are 0.0, so the tail properties report 0
+        /// rather than falling back.
+        /// </summary>
+        private readonly MicroLearner.SliceWindow _slices = new MicroLearner.SliceWindow(TAIL_WINDOW);
+        private double _p99;
+        private double _p999;
         /// <summary>
         /// Replaces NaN or infinity with the fallback, so the public tail properties only expose
         /// finite numbers when the fallback is finite.
@@ -38,14 +39,14 @@
         /// If the estimate is not finite, the smoothed slice time stands in, scaled by 1.1 for the
         /// 99.9th percentile.
         /// </summary>
-        public double TailP99Ms => Finite(this._p99.Value, this._emaSliceMs);
-        public double TailP999Ms => Finite(this._p999.Value, this._emaSliceMs * 1.1);
+        public double TailP99Ms => Finite(this._p99, this._emaSliceMs);
+        public double TailP999Ms => Finite(this._p999, this._emaSliceMs * 1.1);
         /// <summary>
         /// Falls back first to the matching percentile and then to the slice average, so each value
         /// passes through the same chain as TailP99Ms or TailP999Ms.
         /// </summary>
-        public double Cvar99Ms => Finite(_cvar99, Finite(_p99.Value, _emaSliceMs));
-        public double Cvar999Ms => Finite(_cvar999, Finite(_p999.Value, _emaSliceMs * 1.1));
+        public double Cvar99Ms => Finite(_cvar99, Finite(_p99, _emaSliceMs));
+        public double Cvar999Ms => Finite(_cvar999, Finite(_p999, _emaSliceMs * 1.1));
         public double EmaSliceMs => Finite(_emaSliceMs, 0.0);
         /// <summary>
         /// Standard deviation of the per-second change in smoothed access rate; for example,
@@ -134,6 +135,11 @@
         /// </summary>
         private const double TH_COLD = 0.1;
         private const double TH_HOT = 0.6;
+        /// <summary>
+        /// Number of latest slices behind the tail percentiles. In a full window the 99.9th
+        /// percentile is the third largest duration and the 99th is the 21st largest.
+        /// </summary>
+        private const int TAIL_WINDOW = 2048;
         /// <summary>
         /// A 99.9th percentile above 0.6 ms causes an immediate 30% budget cut and a 30% longer
         /// period, then no tuning for 1000 ms.
@@ -276,10 +282,12 @@
             double eff = ((sliceMs > 1e-09) ? (freedBytes / sliceMs) : 0.0);
             this._emaBytesPerMs = MicroLearner.Ewma(this._emaBytesPerMs, eff);
 
-            _p99.Observe(sliceMs);
-            _p999.Observe(sliceMs);
-            double p99 = _p99.Value;
-            double p999 = _p999.Value;
+            // Older slices drop out of the window, so both percentiles recover after a slow phase.
+            _slices.Observe(sliceMs);
+            double p99 = _slices.Quantile(0.99);
+            double p999 = _slices.Quantile(0.999);
+            _p99 = p99;
+            _p999 = p999;
 
             // With p99 at 0.4 a 0.2 ms slice contributes 0.4 and a 0.9 ms slice contributes 0.9. A
             // tail average of 0.5 then becomes 0.85*0.5+0.15*0.9=0.56. A zero average is seeded
@@ -369,8 +377,8 @@
             double burstStd = Math.Min(4.0, Math.Sqrt(Math.Max(0.0, this._emaQpsVar)));
             double cvarBase = 0.015 * (1.0 - 0.05 * burstStd);
             double cvarAlpha = CVAR_ALPHA * (1.0 - 0.05 * burstStd);
-            double p99 = this._p99.Value;
-            double p999 = this._p999.Value;
+            double p99 = this._p99;
+            double p999 = this._p999;
             double loss = this._alphaTail * Math.Max(0.0, this._cvar99 - cvarBase);
             // Utility rewards freed bytes per ms and subtracts weighted p99, the excess tail
             // average and the smoothed risk score. A negative value forces a back-off.
@@ -516,79 +524,58 @@
         }
 
         /// <summary>
-        /// Estimates one quantile in constant memory with five markers. Heights q1..q5 and
-        /// positions n1..n5 are the markers, and np2..np4 are the desired positions of the inner
-        /// three.
-        /// </summary>
-        private sealed class P2Quantile
-        {
-            private readonly double p;
-            private bool init;
-            private double q1, q2, q3, q4, q5, n1, n2, n3, n4, n5, np2, np3, np4;
-
-            public P2Quantile(double p)
-            {
-                // Keeps p strictly inside (0, 1) so the desired-position steps stay positive and
-                // below one.
-                this.p = MicroLearner.Clamp(p, 1e-6, 0.999999);
+        /// Keeps the latest slice durations twice, in arrival order and in ascending order, so any
+        /// quantile is one indexed read. Once full, each new duration pushes out the oldest.
+        /// </summary>
+        private sealed class SliceWindow
+        {
+            private readonly double[] ring;
+            private readonly double[] sorted;
+            private int head;
+            private int count;
+
+            public SliceWindow(int capacity)
+            {
+                this.ring = new double[capacity];
+                this.sorted = new double[capacity];
             }
 
             public void Observe(double x)
             {
-                // The first sample sets all five heights and positions 1 to 5, so Value equals
-                // that sample until markers start moving.
-                if (!this.init)
+                lock (this.ring)
                 {
-                    this.q1 = this.q2 = this.q3 = this.q4 = this.q5 = x;
-                    this.n1 = 1.0; this.n2 = 2.0; this.n3 = 3.0; this.n4 = 4.0; this.n5 = 5.0;
-                    this.np2 = 2.0; this.np3 = 3.0; this.np4 = 4.0;
-                    this.init = true;
-                    return;
+                    if (this.count == this.ring.Length)
+                    {
+                        // In a full window head points at the oldest value. Equal values are
+                        // interchangeable, so any match may go.
+                        int gone = Array.BinarySearch(this.sorted, 0, this.count, this.ring[this.head]);
+                        this.count--;
+                        Array.Copy(this.sorted, gone + 1, this.sorted, gone, this.count - gone);
+                    }
+                    // A miss returns the complement of the index where x belongs.
+                    int at = Array.BinarySearch(this.sorted, 0, this.count, x);
+                    if (at < 0) at = ~at;
+                    Array.Copy(this.sorted, at, this.sorted, at + 1, this.count - at);
+                    this.sorted[at] = x;
+                    this.count++;
+                    this.ring[this.head] = x;
+                    this.head = (this.head + 1) % this.ring.Length;
                 }
-                if (x < this.q1) this.q1 = x;
-                if (x > this.q5) this.q5 = x;
-                // Each marker whose height is above the sample shifts one position right.
-                if (x < this.q2) { this.n2++; this.n3++; this.n4++; this.n5++; }
-                else if (x < this.q3) { this.n3++; this.n4++; this.n5++; }
-                else if (x < this.q4) { this.n4++; this.n5++; }
-                else this.n5++;
-                // n1 stays at 1: the minimum marker never moves, and n5 counts the samples.
-                // Desired positions advance by p/2, p and (1+p)/2 per sample, so q3 follows the p
-                // quantile.
-                this.np2 += this.p / 2.0;
-                this.np3 += this.p;
-                this.np4 += (1.0 + this.p) / 2.0;
-                // Inner markers adjust from left to right, so each uses a neighbour that may have
-                // just moved.
-                Adjust(ref this.q2, ref this.n2, this.n1, this.n3, this.np2, this.q1, this.q3);
-                Adjust(ref this.q3, ref this.n3, this.n2, this.n4, this.np3, this.q2, this.q4);
-                Adjust(ref this.q4, ref this.n4, this.n3, this.n5, this.np4, this.q3, this.q5);
-            }
-
-            private static void Adjust(ref double q, ref double n, double nPrev, double nNext, double np, double ql, double qr)
-            {
-                // This moves a marker one position toward its desired position while it lags by 1
-                // or more and stays strictly between its neighbours, so no divisor is zero. The
-                // height is interpolated parabolically from the neighbouring markers, or linearly
-                // when that would leave their range.
-                double d = np - n;
-                // For a marker at n=3 with desired 4.2 and right neighbour at 5, it moves to 4. At
-                // 4.9 it stays, because 0.9 is less than one step.
-                if ((d >= 1.0 && nNext - n > 1.0) || (d <= -1.0 && nPrev - n < -1.0))
+            }
+
+            /// <summary>
+            /// Nearest rank: for p=0.99 and 100 samples this is the 99th smallest. The small
+            /// tolerance keeps rounding noise in p * count from raising the rank by one.
+            /// </summary>
+            public double Quantile(double p)
+            {
+                lock (this.ring)
                 {
-                    double s = d > 0.0 ? 1.0 : -1.0;
-                    double qs = q + s / (nNext - nPrev)
-                        * ((n - nPrev + s) * (qr - q) / (nNext - n) + (nNext - n - s) * (q - ql) / (n - nPrev));
-                    // If the parabolic height is not strictly between its neighbours, it is
-                    // replaced by a linear step toward the neighbour on the side of the move.
-                    if (!(ql < qs && qs < qr))
-                        qs = s > 0.0 ? q + (qr - q) / (nNext - n) : q + (ql - q) / (n - nPrev);
-                    q = qs;
-                    n += s;
+                    if (this.count == 0) return 0.0;
+                    int rank = (int)Math.Ceiling(p * this.count - 1e-9);
+                    return this.sorted[MicroLearner.Clamp(rank, 1, this.count) - 1];
                 }
             }
-
-            public double Value => this.q3;
         }
 
         /// <summary>
